BreakableSettings carries syntax that has no effect: serialization markers on fields Unity already serializes, and a block around every single-return case when picking a damage asset. Remove that clutter so the settings are quicker to read, keeping saved values, inspector text and chosen damage identical.

BreakableSettings is marked System.Serializable, and all seven of its fields are public instance fields that are neither static, const nor readonly. Unity serializes such fields by default whenever their type can be serialized, so SerializeField adds nothing here; it matters on private or protected fields. Its presence suggests that these fields need special treatment, and on the three audio fields it crowds the Tooltip and the Wwise selector that do real work. The damage switch has similar noise: each of its four branches wraps one return in braces, although no branch declares a local that needs a scope.

I drop only SerializeField and those braces. Making the fields private would give the attribute a purpose, but callers set and read the damage fields directly, so that would break them. A switch expression would be shorter still, but it needs a newer language version than these lines prove is available, and the comments on the separate grapple cases and on the fallback sit naturally beside ordinary case labels.

Field names, types and order stay as they are, because saved assets are keyed by those names. Header, Tooltip and the selector attribute stay with the same arguments, so the inspector shows the same labels and pickers. The one thing still to check is whether some project tooling looks for SerializeField through reflection; that is improbable, since Unity itself does not require it on public fields.

The mapping does not move. Passing ForceAppliedBy.Decompression returns m_DecompressionDamage today and afterwards, and ForceAppliedBy.Generic, which has no case of its own, reaches default and returns m_TetherDamage both ways. Existing tests already assert those two results. A useful test pins Grapple to m_GrappleDamage and GrappleThrow to m_GrappleThrowDamage, using distinct assets so that a swap would fail. For serialization, opening an existing settings asset and confirming that all seven values are still populated is enough.

@@ -13,25 +13,21 @@
 	[System.Serializable]
 	public class BreakableSettings
 	{
-		[SerializeField]
 		public DamageAsset m_TetherDamage;
-		[SerializeField]
 		public DamageAsset m_GrappleDamage;
 		
-		[SerializeField]
 		public DamageAsset m_GrappleThrowDamage;
 
-		[SerializeField]
 		public DamageAsset m_DecompressionDamage;
 		
 		[Header("Grapple Audio")]
-		[SerializeField, Tooltip("Plays when the Grapple starts applying force to a Breakable Joint"), 
+		[Tooltip("Plays when the Grapple starts applying force to a Breakable Joint"), 
 		WWiseObjectIDSelectorAttribute(WwiseGuidType.EVENT, true)]
 		public UnityWwiseObjectIDWrapper m_GrappleStartBreakJointSFX;
-		[SerializeField, Tooltip("Plays when the Grapple stops applying force to a Breakable Joint"), 
+		[Tooltip("Plays when the Grapple stops applying force to a Breakable Joint"), 
 		WWiseObjectIDSelectorAttribute(WwiseGuidType.EVENT, true)]
 		public UnityWwiseObjectIDWrapper m_GrappleStopBreakJointSFX;
-		[SerializeField, Tooltip("Plays when the Grapple breaks a Breakable Joint"), 
+		[Tooltip("Plays when the Grapple breaks a Breakable Joint"), 
 		WWiseObjectIDSelectorAttribute(WwiseGuidType.EVENT, true)]
 		public UnityWwiseObjectIDWrapper m_GrappleBreakJointSuccessSFX;
 
@@ -65,23 +61,15 @@
 				// Grapple and GrappleThrow are separate cases with separate assets, so a thrown
 				// object can deal different damage from a held pull.
 				case BreakableJointComponent.ForceAppliedBy.Grapple:
-				{
 					return m_GrappleDamage;
-				}
 				case BreakableJointComponent.ForceAppliedBy.GrappleThrow:
-				{
 					return m_GrappleThrowDamage;
-				}
 				case BreakableJointComponent.ForceAppliedBy.Decompression:
-				{
 					return m_DecompressionDamage;
-				}
 				// Every ForceAppliedBy value other than the three above lands here, which makes
 				// tether damage the fallback.
 				default:
-				{
 					return m_TetherDamage;
-				}
 			}
 		}
 	}
